The manager tells internal listeners when a controller connection is made, but never when it ends, and callers have no way to ask whether it is connected now. Please make the current connection state readable, and give internal listeners one notification each time an open connection ends, whether through a disconnect, a failed reconnect, or initializing again while connected. That report has to be honest: disconnecting must still attempt to close the connection when releasing subscriptions fails, and initializing again while connected must first disconnect from the old controller. Existing return values and the connected notification stay as they are.

The class keeps a delegate for the moment a controller connection is made, and Connect invokes it whenever its success flag is true. The comment on that event says it exists to notify web services. There is no counterpart. Anything that starts work on that signal gets no signal to stop, and nothing in the fields records that a connection is open.

The cause is that the outcome of Connect lives only in a local variable. It decides between raising the event and unsubscribing, goes back to the caller as the return value, and is then forgotten. Disconnect always returns true, so its result says nothing about whether there was a connection to close. A caller that wants to know has to keep its own copy of the answer, and that copy goes stale as soon as another part of the program disconnects.

I therefore want one boolean, connected_, owned by this class, a read-only IsConnected on top of it, and a ControllerDisconnected event beside the existing one. I could look at the subscription flag that Connect sets instead, but it is set before the success check, so it answers a different question. Inferring the state from ideManager_ being non-null is no better, because Initialize assigns a manager without connecting it.

The new event stays internal, because the connected event it mirrors is internal and both serve the same listeners. For its type I use the standard EventHandler. The existing delegate type is named for the connected case and is invoked with the sender and an empty EventArgs, which is exactly the shape EventHandler has. IsConnected is public, since asking about the state is useful to any caller holding the manager.

All the ways a connection can end go through one private method, MarkDisconnected. It returns at once when connected_ is false; otherwise it clears the flag and then raises the event. Clearing first matters: a listener that reads IsConnected inside its handler sees false. The early return is what gives one notification per connection, so a second Disconnect in a row stays silent, and so does a Disconnect on a manager that has never been initialized.

Connect needs two touches. On success it sets the flag before raising the connected event, so listeners there already see true. On failure it still unsubscribes, and then marks the connection as ended. I put the marking in a finally block because unsubscribing probably talks to the controller and may throw just after a failed connect. The exception still reaches the caller as it does today, but the flag no longer claims a connection that is gone.

Take a first Connect whose success flag comes out false. Today it unsubscribes and returns false; afterwards it does the same, the flag was already false, and no disconnected event fires. Now take a Connect that succeeds, followed by one that fails. Today the second returns false and the listeners that heard about the first are told nothing. With the new lines it still returns false, IsConnected goes from true to false, and the disconnected event fires once.

Disconnect has a weakness that would make the report dishonest. The unsubscribe step and ideManager_.Disconnect() sit one after the other in the same try block, so if unsubscribing throws, control jumps to the catch, a line goes to the console, and the method returns true without ever asking the manager to close. Announcing the end of the connection on top of that would be wrong. I wrap the unsubscribe step in its own try and put the close call in the finally.

As an example, suppose unsubscribing throws with the message "timeout". At present the console shows the ControllerCommunicationManager Disconnect Exception text ending in "timeout", the close call is skipped, and the result is true. With the change the console text and the result are the same, but the close call runs and the state becomes false. If the close call throws as well, the later exception replaces the earlier one and its message is the one printed. I accept that, since only one line was ever written.

When the close call itself fails I still treat the connection as ended. The method already swallows that exception and returns true, so its callers are told to regard the controller as disconnected, and the most likely reason for such a failure is a link that has dropped. Keeping IsConnected true there would contradict the return value. The marking comes after the catch, so an exception from a listener is not mistaken for a disconnect failure; it propagates, just as one from a connected listener does out of Connect.

Initialize is the third way to lose a connection. It replaces ideManager_ with one from the factory, and if the previous one was connected, nothing in the method closes it. Merely clearing the flag would again announce something that has not happened, so when connected_ is true I call Disconnect first, before the address or the manager changes. On first use the flag is false and Initialize behaves as before. The summary comment gains a sentence, because this is something a caller can notice.

That has a consequence. If reading the firmware version of the new controller throws, the old connection is already closed. I prefer that to the present outcome, where the address field points at the new controller while the manager still belongs to the old one. Code that held on to the previous manager object across a second Initialize would find it disconnected; I think that is unlikely, but it still has to be checked.

IsConnected reports what this class last learned and does not probe the network. A cable pulled mid-session leaves it true until the next Connect or Disconnect, and a Connect that throws before reaching its success check leaves the state as it was. I say in the property comment that it does not poll, because a getter that made a remote call could block a user interface. The program's own code creates the manager, initializes it, connects and prints the result, and all of that keeps compiling and returning the same values.

Tests should pin down the sequence as much as the values. After a successful Connect the state is true; after Disconnect it is false with exactly one event, and a further Disconnect adds none. A failed reconnect gives one event, and a failed first connect gives none. With a manager whose unsubscribing throws, the close call must still be made and the result must be true. Initializing again while connected must close the old manager before the new one is obtained. Injecting such a manager probably needs some support in the factory.

@@ -21,6 +21,12 @@
         private DeviceWebClient deviceWebClient_;
         private ControllerUpdateDeviceFailureEventHandler ControllerUpdateDeviceFailure_;
         private ControllerConnectedEventHandler ControllerConnected_;
+        private EventHandler ControllerDisconnected_;
+
+        /// <summary>
+        /// True from a successful Connect until that connection ends
+        /// </summary>
+        private bool connected_;
 
         /// <summary>
         /// Used to determine correct settings for communicating
@@ -46,6 +52,17 @@
         }
 
         /// <summary>
+        /// Event used to notify web services that an open connection to the controller has ended.
+        /// Raised once per connection: on disconnect, on a failed reconnect
+        /// or when the manager is initialized again while connected.
+        /// </summary>
+        internal event EventHandler ControllerDisconnected
+        {
+            add { ControllerDisconnected_ += value; }
+            remove { ControllerDisconnected_ -= value; }
+        }
+
+        /// <summary>
         /// Local directory for the API Harvester XML files
         /// </summary>
         private string localConfigPath_ = "";
@@ -61,11 +78,18 @@
 
         /// <summary>
         /// Set URL based on provided IP address for RMI messages.
+        /// A connection that is still open is disconnected first.
         /// </summary>
         /// <param name="ipAddress">IP Address of controller.</param>
         /// <returns>true if successful, false if error occurs.</returns>
         public bool Initialize(System.Net.IPAddress ipAddress)
         {
+            //the RMI manager is replaced below, so close its connection while it is still known
+            if (connected_)
+            {
+                Disconnect();
+            }
+
             ipAddress_ = ipAddress;
 
             //read controller firmware version
@@ -174,6 +198,8 @@
             //notify of connection/login
             if (success)
             {
+                connected_ = true;
+
                 if (ControllerConnected_ != null)
                 {
                     ControllerConnected_(this, new EventArgs());
@@ -181,7 +207,15 @@
             }
             else
             {
-                SystemUnsubscribe();
+                try
+                {
+                    SystemUnsubscribe();
+                }
+                finally
+                {
+                    //a failed reconnect ends the connection that was open before
+                    MarkDisconnected();
+                }
             }
             return success;
         }
@@ -195,15 +229,25 @@
             {
                 if (ideManager_ != null)
                 {
-                    SystemUnsubscribe();
-
-                    ideManager_.Disconnect();
+                    try
+                    {
+                        SystemUnsubscribe();
+                    }
+                    finally
+                    {
+                        //close the connection even if a subscription could not be released
+                        ideManager_.Disconnect();
+                    }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("ControllerCommunicationManager Disconnect Exception : " + e.Message);
             }
+
+            //the connection is given up even if closing it failed
+            MarkDisconnected();
+
             return true;
         }
 
@@ -231,6 +275,35 @@
         public IIdeRmiManager RmiManager
         {
             get { return ideManager_; }
+        }
+
+        /// <summary>
+        /// True while a connection made by Connect is open.
+        /// This is the last known state, the controller is not polled.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return connected_; }
+        }
+
+        /// <summary>
+        /// Records that the connection has ended and notifies the listeners.
+        /// Does nothing if no connection was open, so each connection is reported only once.
+        /// </summary>
+        private void MarkDisconnected()
+        {
+            if (!connected_)
+            {
+                return;
+            }
+
+            //clear the state first so that listeners already see it
+            connected_ = false;
+
+            if (ControllerDisconnected_ != null)
+            {
+                ControllerDisconnected_(this, new EventArgs());
+            }
         }
 
         #region initiateCommunicationToDevices
